The IrValues and PseudoColoring fragment shaders look up the same texel of the same texture again for every component they use, so the value decoding and the acceptance test are buried in repeated lookup calls. That makes the conditions hard to read and easy to get wrong when one is adjusted. Make both shaders readable at a glance, with the rendered output, uniforms and thresholds unchanged.

Both shaders decode a value as alpha plus red over 256 and then decide, in is_ir, whether the pixel qualifies. Each component in that arithmetic comes from its own texture2D call on the sampler named texture at gl_TexCoord[0].st. In the IrValues source that makes ten written lookups: two for temp, six in is_ir and two in the output vector. PseudoColoring has nine, the last being the fallback color for pixels that fail the test. All of them ask for the same texel, so the repetition carries no information and hides what matters: alpha strictly between 0 and 1, equal red, green and blue, and temp strictly between 0.34 and 0.72.

I read the texel once into a local vec4 called texel at the top of each main and take every component from it. The conditions can then be laid out as alpha range, channel equality and value range, one per line. I considered moving the test into a GLSL function held in a shared C# string, since both shaders spell it out. That would mean assembling the shader source from pieces, whereas each source here is a single inline literal that can be read from top to bottom. With the lookups gone, the remaining duplicate is three short lines, so I leave it in place.

Take a pixel with alpha 0.5 and red, green and blue all 0.25. Today temp is 0.5 + 0.25/256 = 0.5009765625, the test passes, and IrValues writes (0.25, 0.5, 1, 1). With the single sample the same four numbers go through the same comparisons and give the same vector. For a pixel with alpha 1.0 and color (0.2, 0.4, 0.6), the strict upper bound on alpha fails in both forms: IrValues writes transparent black, and PseudoColoring starts its HSV step from the sampled color, now simply texel.

One subtle point is that && short-circuits in GLSL, so the later lookups in is_ir currently sit behind earlier conditions, and the fallback lookup sits behind a ternary. If the image texture uses mipmaps, level selection under such per-pixel branching is not well defined. An unconditional read at the top avoids that question and cannot differ where the result was defined already. The lut lookup stays inside its ternary, because it samples something else and is not part of this repetition.

Nothing changes for C# code. The sampler keeps its name, the px, back and clamped calculations keep their bounds, and views that fetch a program through GetValue by name get one that takes the same parameters. A test needs a GL context, so the useful check is to render a few known texels and read them back: one that passes, one with alpha exactly 1.0, one with unequal channels, and one whose temp falls outside the 0.34 to 0.72 range. For PseudoColoring I would also cover a passing texel outside the colorMin to colorMax window, so that the gray branch is exercised.

@@ -261,12 +261,12 @@
 
             void main()
             {
-                float temp = texture2D(texture, gl_TexCoord[0].st).a + (texture2D(texture, gl_TexCoord[0].st).r / 256.0);
-                bool is_ir = (texture2D(texture, gl_TexCoord[0].st).a > 0.0 && texture2D(texture, gl_TexCoord[0].st).a < 1.0 && 
-                        texture2D(texture, gl_TexCoord[0].st).r == texture2D(texture, gl_TexCoord[0].st).g && 
-                        texture2D(texture, gl_TexCoord[0].st).g == texture2D(texture, gl_TexCoord[0].st).b && temp > 0.34 && temp < 0.72);           
-                gl_FragColor = (is_ir) ? vec4((texture2D(texture, gl_TexCoord[0].st)).r, (texture2D(texture, gl_TexCoord[0].st)).a, 1.0, 1.0) :
-                    vec4(0,0,0,0);
+                vec4 texel = texture2D(texture, gl_TexCoord[0].st);
+                float temp = texel.a + (texel.r / 256.0);
+                bool is_ir = (texel.a > 0.0 && texel.a < 1.0 &&
+                        texel.r == texel.g && texel.g == texel.b &&
+                        temp > 0.34 && temp < 0.72);
+                gl_FragColor = (is_ir) ? vec4(texel.r, texel.a, 1.0, 1.0) : vec4(0,0,0,0);
             }
             ");
             // The fragment source decodes temp = a + r/256, so alpha carries the larger weight and
@@ -589,14 +589,15 @@
 
                 void main(void)   
                 {  
-                   float temp = texture2D(texture, gl_TexCoord[0].st).a + (texture2D(texture, gl_TexCoord[0].st).r / 256.0);
-                   bool is_ir = (texture2D(texture, gl_TexCoord[0].st).a > 0.0 && texture2D(texture, gl_TexCoord[0].st).a < 1.0 && 
-                        texture2D(texture, gl_TexCoord[0].st).r == texture2D(texture, gl_TexCoord[0].st).g && 
-                        texture2D(texture, gl_TexCoord[0].st).g == texture2D(texture, gl_TexCoord[0].st).b && temp > 0.34 && temp < 0.72);
+                   vec4 texel = texture2D(texture, gl_TexCoord[0].st);
+                   float temp = texel.a + (texel.r / 256.0);
+                   bool is_ir = (texel.a > 0.0 && texel.a < 1.0 &&
+                        texel.r == texel.g && texel.g == texel.b &&
+                        temp > 0.34 && temp < 0.72);
                    float px = clamp((temp - colorMin) / (colorMax - colorMin) , -0.05, 1.05);
                    float back = clamp((temp - backMin) / (backMax - backMin) , -0.05, 1.05);
                    bool clamped = (px == -0.05 || px == 1.05);
-                   vec4 color  = (is_ir) ?  (clamped) ? vec4(back, back, back, 1.0) : texture1D(lut, px) : texture2D(texture, gl_TexCoord[0].st);
+                   vec4 color  = (is_ir) ?  (clamped) ? vec4(back, back, back, 1.0) : texture1D(lut, px) : texel;
                    vec4 colorm = texture2D(mask, gl_TexCoord[0].st);
                     
                    vec3 hsv = rgb2hsv(color.rgb);
